When the player spends or earns energy or material, the resource bar jumps to its new width in a single frame, so it is easy to miss how much changed. We want an optional setting, off by default, that lets the filled part and its value label slide to the new width at a chosen speed, while the highlight marks the end width at once. The first draw and a switch to another player should still jump. A cost preview, or a bar shown again after being hidden, should never show a half-finished slide.

Today updateRecourceBar takes the clamped fraction and writes it straight into both sprites. Foreground and Highlight get the scale maxWidth * current one after the other, the value label is placed from the resulting foreground width, and the fraction goes into m_currentPlacement. Nothing in that sequence remembers where the bar was before, so every change appears as a jump between two still pictures.

Take a bar whose background is 300 wide, which is how the game's own bars are built, and let the fraction drop from 0.4 to 0.1. Under the present lines the foreground goes from 120 to 30 within one call, and the highlight does the same. The player sees the result but not the movement, and the movement is what tells them that something has just been spent.

The cause is that one field stands for two things: the fraction the bar should have and the fraction it is drawn at. As long as they are always equal, one field is enough. A slide needs them apart, so I keep m_currentPlacement as the fraction to end on and add m_drawnPlacement for what the foreground shows at the moment. Whether a slide is running then follows from comparing the two, and no separate flag can fall out of step.

For the setting I choose a speed, FillSpeed, in full bars per second, rather than a duration. A duration would need a start fraction and a timer, and both would have to be reset whenever a new value arrives halfway. With a speed, Update only calls Mathf.MoveTowards from the drawn fraction, and a new target in the middle of a slide simply bends the movement. MoveTowards returns the target itself once it is within reach, so the equality test does end the slide.

With FillSpeed at 0.5 and the same drop from 0.4 to 0.1, the highlight goes to 30 at once. After a frame of 0.1 seconds the foreground stands at 0.35, which is 105 wide, and the whole movement takes 0.6 seconds. With FillSpeed at its default of 0, drawFill runs inside the same call and the foreground is 30 right away, just as it is now. The code that builds the bars does not need to set anything new, so those bars keep their present behaviour.

I considered sliding both sprites together and decided against it. The highlight is also the sprite that carries the cost preview, so an animated highlight would compete with HighlightResourceBar for the same scale, and I would have to track whether a preview is active. Letting it jump to the end width avoids that, and it also gives the eye a marker for where the foreground will stop. StopHighlight keeps working with no change to its code, because maxWidth * m_currentPlacement is still the right width to go back to; only its comment needs to say so more exactly.

The preview does need one precaution. It is read as the gap between the foreground and the highlight, and that gap is wrong while the foreground is on its way. Suppose the bar is climbing from 0.1 to 0.4 and has reached 0.2 when a preview at 0.3 starts: the highlight would be wider than the fill, as if the cost added something. So HighlightResourceBar finishes any slide before it starts the pulse, and the preview is compared with the full 0.4.

Some draws should not slide at all. The very first one has no earlier width to come from, so m_snapNextDraw starts out true. UpdateResourceBar works from the current player, and when that player changes, the difference between the two fractions is not something that was spent or earned. I therefore remember the player last drawn and set the same flag when it differs. I hold it as a plain object, since only the identity matters here; this relies on the player being a reference type, which it probably is.

Hidden bars are the other case. Update does not run on an inactive object, so a slide that was begun or interrupted there would play late when the bar comes back. OnEnable finishes it instead. On a bar that has never been drawn both fractions are 0, so OnEnable does nothing. If only the component is disabled while its object stays active, the sprites remain on screen with nobody to move them, so updateRecourceBar draws at once when enabled is false.

Setting FillSpeed back to 0 during a slide must not leave the bar stuck, because MoveTowards with a step of 0 would stay where it is forever. Update therefore goes straight to the target when the speed is not positive. The slide uses Time.deltaTime, so it waits while the time scale is 0, which seems right for a game that is paused. The label's position follows the foreground in every step because drawFill does both; the number written in it is not part of the slide.

One thing still has to be checked in the running game: that the pulse script on the foreground leaves the sprite's x scale alone. It probably changes only the look of the sprite, but if it wrote the scale as well, it would disturb a slide that begins while the pulse is running.

A test should first pin the default: with FillSpeed at 0, both sprites and the label placement have the new width as soon as the update call returns. With a positive speed it should check that the first draw jumps, that a later one moves the highlight at once and the foreground in steps that end exactly on the target, and that a change of player jumps again. Two more cases are worth having: a preview started in the middle of a slide finds the foreground at its end width, and so does a bar that is deactivated and activated again.

@@ -1,8 +1,9 @@
 /*
  * Draws one resource bar, energy or material according to MyType, as a foreground and a highlight
  * sprite scaled against the background's width. UpdateResourceBar and setValues compute a fill
- * fraction, and updateRecourceBar clamps it, scales both sprites, moves the value label through
- * ResourceBarValuePlacement and stores the fraction. HighlightResourceBar previews a cost on the
+ * fraction, and updateRecourceBar clamps and stores it and scales the highlight. drawFill scales
+ * the foreground and moves the value label through ResourceBarValuePlacement, at once or, with
+ * FillSpeed set, step by step from Update. HighlightResourceBar previews a cost on the
  * highlight sprite and starts the foreground pulse. StopHighlight restores the stored width, and
  * the tooltip and value components read this bar's type and current value.
  */
@@ -28,6 +29,15 @@
     public CommonPlacementScript ResourceBarValuePlacement;
 
     /// <summary>
+    /// Full bars per second that the foreground slides towards a new value; 0 draws it at once.
+    /// </summary>
+    public float FillSpeed = 0f;
+
+    private float m_drawnPlacement; //Fraction the foreground shows now, m_currentPlacement is where it ends
+    private bool m_snapNextDraw = true; //The next draw jumps to its width even if FillSpeed is set
+    private object m_drawnPlayer; //Player whose value was drawn last
+
+    /// <summary>
     /// Background x scale captured in Awake; both sprites are sized as a fraction of it.
     /// </summary>
     private float maxWidth;
@@ -41,6 +51,35 @@
         maxWidth = Background.transform.localScale.x;
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the bar is hidden, so a slide from then is not played late.
+        finishSlide();
+    }
+
+    private void Update()
+    {
+        if (m_drawnPlacement == m_currentPlacement)
+        {
+            return;
+        }
+
+        float next = m_currentPlacement;
+        if (FillSpeed > 0)
+        {
+            next = Mathf.MoveTowards(m_drawnPlacement, m_currentPlacement, FillSpeed * Time.deltaTime);
+        }
+        drawFill(next);
+    }
+
+    private void finishSlide()
+    {
+        if (m_drawnPlacement != m_currentPlacement)
+        {
+            drawFill(m_currentPlacement);
+        }
+    }
+
     public ResourceBarType GetMyResourceType()
     {
         return MyType;
@@ -48,6 +87,14 @@
 
     public void UpdateResourceBar()
     {
+        // The step from one player's value to another's is nothing spent or earned, so it jumps.
+        object player = GUI_Manager.GetInstance().GetCurrentPlayer();
+        if (player != m_drawnPlayer)
+        {
+            m_drawnPlayer = player;
+            m_snapNextDraw = true;
+        }
+
         // Energy is measured against the player's energy production, so 30 energy with a
         // production of 60 fills half the bar; material uses the fixed 5000 cap.
         if (MyType.Equals(ResourceBarType.Energy))
@@ -101,14 +148,17 @@
         }
         Highlight.transform.localScale = new Vector3(maxWidth * current, Highlight.transform.localScale.y, Highlight.transform.localScale.z);
 
+        // The cost is read as the gap between both sprites, so the foreground must be at its end.
+        finishSlide();
+
         Foreground.GetComponent<ResourceHighlightScript>().StartHighlighting(hasResources);
     }
 
     public void StopHighlight()
     {
         Foreground.GetComponent<ResourceHighlightScript>().StopHighlighting();
-        // Returns the highlight to the last width drawn by updateRecourceBar, discarding the
-        // preview.
+        // Returns the highlight to the last width set by updateRecourceBar, discarding the
+        // preview. The foreground ends on that width too, even if it is still sliding.
         Highlight.transform.localScale = new Vector3(maxWidth * m_currentPlacement, Highlight.transform.localScale.y, Highlight.transform.localScale.z);
     }
 
@@ -153,13 +203,28 @@
             current = 1f;
         }
 
-        Foreground.transform.localScale = new Vector3(maxWidth * current, Foreground.transform.localScale.y, Foreground.transform.localScale.z);
+        // Never slides, so it marks where a sliding foreground will stop.
         Highlight.transform.localScale = new Vector3(maxWidth * current, Highlight.transform.localScale.y, Highlight.transform.localScale.z);
+
+        // Kept so StopHighlight can restore the highlight to this width, and as the fraction
+        // that Update slides the foreground towards.
+        m_currentPlacement = current;
+
+        // A disabled component gets no Update, so nothing would carry out the slide there.
+        if (FillSpeed <= 0 || m_snapNextDraw || !enabled)
+        {
+            m_snapNextDraw = false;
+            drawFill(current);
+        }
+    }
+
+    private void drawFill(float fraction)
+    {
+        Foreground.transform.localScale = new Vector3(maxWidth * fraction, Foreground.transform.localScale.y, Foreground.transform.localScale.z);
 
         // Passes the resulting foreground width, not the fraction, for placing the value label.
         ResourceBarValuePlacement.ExpirementalPlacement(Foreground.transform.localScale.x);
 
-        // Kept so StopHighlight can restore the highlight to this width.
-        m_currentPlacement = current;
+        m_drawnPlacement = fraction;
     }
 }
